The condensed return values for 5824, 5829 and 5830 are stored exactly as they come from the provincial form, while 5828, which draws on the same "_1" form pages, is rounded to two decimals before it is stored. A source amount with more than two decimals therefore ends up in the condensed fields with stray fractions of a cent, next to a 5828 value that has none. Please make 5824, 5829 and 5830 follow the same two-decimal rule as 5828. Which form and field each province reads must not change, and an unlisted province must still store 0.

The methods for 5824, 5829 and 5830 all end the same way: the province selection leaves its result in ternaryResult1, and Context.Assign writes that value straight into the TaxReturn_Condensed_Fields table. Nothing between the selection and the write touches the precision of the number. The 5828 method is documented as the same chain as 5824 with one extra step, a pass through Context.Round before the assignment, and the summary on 5829 says outright that it has no rounding step. So the difference is written down, but no reason is given for it.

I read that as an inconsistency and not a deliberate choice. These four targets are the ones that draw on the "_1" forms, such as "NF428_1", and 5828 and 5829 share both the chain and the form names with 5824. If an amount on one of those pages can carry more than two decimals, which the rounding in 5828 suggests, its neighbours can probably carry them too. The condensed table then holds a mix of cent-precise and raw values, and anything that adds them up or compares them can be off by a cent.

A concrete case for 5829: suppose the province is 5 and the selected form value is 1234.5678. Today ternaryResult1 is 1234.5678 and that is what gets assigned to Condensed_PS428_5829. With the rounding step the value goes through Context.Round with 2 as its second argument and 1234.57 is stored. If the same raw number came up for 5828, it would already be stored as 1234.57, so after the change the two targets agree on how they treat it.

The zero case needs a look as well, because these methods assign on every path. With a province outside the list, say 15, ternaryResult1 is 0. Rounding 0 to two decimals should still give 0, so the target is overwritten with 0 just as before. An amount that already has two decimals or fewer, such as 250.25, should also come through unchanged, so only values with extra decimals are affected.

The 5830 method has a slightly different tail. Its final conditional names binaryResult1 in both arms, so ternaryResult1 is simply whatever binaryResult1 holds at that point, whichever province supplied it. That looks odd but it gives the right value, and tidying it is a separate matter. I round ternaryResult1 after that line, which means every branch of the selection is covered by a single step. The temporaries there get the next numbers in that method, binaryResult7 and binaryResult8, while 5824 and 5829 use binaryResult21 and binaryResult22.

Rounding at the very end is better than wrapping each form read. There is one write per method, and a step just before it covers every province and the fallback together; wrapping the reads would repeat the same call for each province and make it easy to miss one. I also considered a small shared helper that rounds and assigns. The header describes methods that do not call one another and depend only on Context, and that is a useful property to keep in a class split over several parts, so I keep the step inline in each method.

I keep to the targets fed from the "_1" forms. Other condensed targets may deserve the same treatment, but for codes 1, 2, 7, 8 and 9 there is no rounded neighbour on the same pages to argue from, and whether their sources ever hold extra decimals still has to be checked. Rounding everything on a hunch would change more stored values than the evidence supports.

The sources stay as they are. The test reference data ties form fields such as SK5860 to TaxReturn_Condensed_Fields, so altering which field a method reads could put those references out of step with the code. Only the value handed to Context.Assign differs here; the table name, the target names and the position from Context.CurrentMultiple() are all kept.

Some comments stop being true and have to move with the code. The 5828 summary presents rounding as something it adds on top of 5824, and the 5829 summary denies having it; both need to describe the shared step. The file header says the chosen value is carried outward and written, so it should also say which four targets are rounded on the way.

A test should set a province, give the source field a value like 1234.5678 and check that 5824, 5829 and 5830 each store 1234.57, with 5828 alongside as the reference. It should include an unlisted province that stores 0 and a two-decimal amount that passes through untouched. An exact half-cent such as 10.005 is worth pinning too, but the expected result should come from what Context.Round does with midpoints, since all four targets now depend on that one rule.

@@ -4,7 +4,9 @@
  * value "Province" once and tests it against a fixed list of integer codes. It calls
  * Context.GetValue only for the form and field tied to the matching code. The chosen value is
  * carried outward through a chain of conditional expressions and written with Context.Assign to
- * the "TaxReturn_Condensed_Fields" table at the position Context.CurrentMultiple() reports. A code
+ * the "TaxReturn_Condensed_Fields" table at the position Context.CurrentMultiple() reports. The
+ * methods for 5824, 5828, 5829 and 5830, the targets that draw on "_1" forms such as "NF428_1",
+ * first pass the chosen value through Context.Round with 2 as its second argument. A code
  * outside a method's list yields 0, and the assignment still runs, so the target is overwritten
  * rather than left as it was. The methods keep no fields, do not call one another and depend only
  * on Context.
@@ -864,7 +866,14 @@
 			// Province 1 takes binaryResult1. Every other code takes the cascaded binaryResult17.
 			decimal ternaryResult1 = logicalResult1 ? binaryResult1 : binaryResult17;
 			
-			Context.Assign("TaxReturn_Condensed_Fields","Condensed_PS428_5824",Context.CurrentMultiple(),ternaryResult1);
+			// The rounding step runs after the province selection, so it covers every fetched value
+			// and the 0 fallback alike.
+			decimal binaryResult21 = ternaryResult1;
+			decimal binaryResult22;
+			binaryResult22 = Context.Round(binaryResult21,2);
+			
+			// The stored value is the result of Context.Round, not the raw form value.
+			Context.Assign("TaxReturn_Condensed_Fields","Condensed_PS428_5824",Context.CurrentMultiple(),binaryResult22);
 		}
 
 		/// <summary>
@@ -885,8 +894,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same chain and "_1" form names as the 5824 method, here for field 5828. It adds
-		/// one step that passes the selected value through Context.Round before assigning it.
+		/// Uses the same chain, "_1" form names and rounding step as the 5824 method, here for field
+		/// 5828. The selected value passes through Context.Round before it is assigned.
 		/// </summary>
 		public static void TaxReturn_Condensed_Fields_Condensed_PS428_5828_Script(CurrentContextCS Context)
 		{
@@ -1029,7 +1038,7 @@
 
 		/// <summary>
 		/// Uses the same twelve-code chain and "_1" form names as the 5824 method for field 5829,
-		/// with no rounding step.
+		/// and likewise passes the selected value through Context.Round before it is assigned.
 		/// </summary>
 		public static void TaxReturn_Condensed_Fields_Condensed_PS428_5829_Script(CurrentContextCS Context)
 		{
@@ -1162,7 +1171,14 @@
 			// Province 1 takes binaryResult1. Every other code takes the cascaded binaryResult17.
 			decimal ternaryResult1 = logicalResult1 ? binaryResult1 : binaryResult17;
 			
-			Context.Assign("TaxReturn_Condensed_Fields","Condensed_PS428_5829",Context.CurrentMultiple(),ternaryResult1);
+			// The rounding step runs after the province selection, so it covers every fetched value
+			// and the 0 fallback alike.
+			decimal binaryResult21 = ternaryResult1;
+			decimal binaryResult22;
+			binaryResult22 = Context.Round(binaryResult21,2);
+			
+			// The stored value is the result of Context.Round, not the raw form value.
+			Context.Assign("TaxReturn_Condensed_Fields","Condensed_PS428_5829",Context.CurrentMultiple(),binaryResult22);
 		}
 
 		/// <summary>
@@ -1221,8 +1237,14 @@
 			// binaryResult3.
 			decimal ternaryResult1 = logicalResult1 ? binaryResult1 : binaryResult1;
 			
-			// Assigns on every path, so an unlisted province stores 0.
-			Context.Assign("TaxReturn_Condensed_Fields","Condensed_PS428_5830",Context.CurrentMultiple(),ternaryResult1);
+			// The rounding step runs after the province selection, so it covers all four sources
+			// and the 0 fallback alike.
+			decimal binaryResult7 = ternaryResult1;
+			decimal binaryResult8;
+			binaryResult8 = Context.Round(binaryResult7,2);
+			
+			// Assigns the rounded value on every path, so an unlisted province stores 0.
+			Context.Assign("TaxReturn_Condensed_Fields","Condensed_PS428_5830",Context.CurrentMultiple(),binaryResult8);
 		}
 	}
 }
